While a row is being edited, its logic object is told of each field write one at a time. When the edit ends, is cancelled or the row is deleted, the hook gets only the row and cannot learn which fields that edit wrote. Rules that depend on the combination of fields have nothing to go on.

A logic row should be able to say which fields the current edit has written, in order of first write, until the closing notifications have run. Assigning the whole item array counts every position; a refresh or row reset starts the account afresh. Existing hooks, their arguments and their order stay as they are.

The row passes each write on as it happens. NotifySetField hands the logic object the row, the index, the value and the raw value, and then lets the base method notify the sources. NotifyEndEdit, NotifyCancelEdit and NotifyDelete each give the logic object the row and nothing more. So the knowledge of which fields an edit wrote exists for the length of one call per field and is then gone, just when a rule spanning several fields would want it.

A logic object could collect the indexes itself, but it is the wrong owner. When the schema is set up, a table's user row is built around one logic object, and a view's row likewise, so that object probably serves many rows. It would need a table keyed by row, and would have to clean it up on every way an edit can finish. The row already receives all of these notifications and its lifetime matches the data, so the account belongs there.

I could instead widen the hooks and pass the list as an extra argument. That changes the signature of methods that other logic classes presumably override, and it would break them for something many do not need. The hooks already receive the row as their first argument, so letting the row answer a question keeps every signature intact. I also leave the present pairing of notifications and hook names alone; NotifyEndEdit calls OnBeforeBeginEdit today and still does.

The state is one private ArrayList of indexes, and null means that no edit is being tracked. That avoids a separate flag that could disagree with the list. System.Collections is already used here, so no import is needed. Two internal members read it: IsFieldEdited for a single index and GetEditedFields for the whole set. The second returns a copy, because a hook that loops over the result may well write another field while it does so.

Order inside each notification matters. NotifyBeginEdit creates the list before it calls the logic object, since that hook may itself set defaults on the row and those writes belong to the edit. NotifySetField records the index before its hook, so that a hook asking about its own field gets a true answer. For the three closing notifications it is the reverse: the list has to outlive both the logic call and the base call, so that sources can consult it as well.

Take an edit that writes field 2, then field 5, then field 2 again. Today OnAfterFieldChange runs three times, with indexes 2, 5 and 2, and then NotifyEndEdit calls OnBeforeBeginEdit with the row alone; the logic object has no way to ask what was written. With the new lines the same calls run in the same order, but during that last hook GetEditedFields returns 2 and 5, IsFieldEdited(5) is true and IsFieldEdited(3) is false. Once the base method returns, the array is empty.

A repeated write keeps its first position, which is why 2 comes before 5. I record that a field was written, and make no attempt to say that its value differs from the one before. NotifySetField carries the new value and the raw value but not the old one, so a comparison would need extra state and a rule for equality that each logic object may see differently. The member comments say written for that reason.

Assigning the whole item array needs its own handling. NotifyItemArraySet receives an array of values, and I count every position in it as written, assuming that positions line up with field indexes, which still has to be checked against the code that sends it. If an edit writes field 3 and then assigns an array of four values, today the logic object gets one field hook and one array hook; now it can also read back 3, 0, 1, 2. If the per-field notification fires for those writes too, the duplicate check makes that harmless.

A null entry in that array might mean that the field is left alone. I still count it, because reporting one field too many costs a rule a needless check, while missing one lets a rule be skipped. A null array passes straight through to the hooks today, so the loop runs only when there is an array, and that call behaves as before.

Refresh and row reset are different from the closing cases. After either of them the earlier writes probably no longer describe what the row holds, yet I cannot assume that the edit itself is over. So both empty the list but leave tracking on, and they do it before the hook, so that anything the hook writes afterwards is counted. If no edit is open, there is no list and nothing happens.

The subtle case is a closing hook that begins another edit on the same row, for instance to correct a value. NotifyBeginEdit then puts a new list in place while the outer notification is still running. Setting the field to null at the end would throw away the new edit's account. Each closing override therefore remembers the list it started with and drops it only if it is still the current one. In that situation, sources notified afterwards see the newer edit's list, which at least matches the state of the row.

If a closing hook throws, the list stays where it is, because the statement that drops it is never reached. I prefer that to a finally block: an exception may mean that the edit is still open, and then the account is still wanted. If the edit really is over, the next NotifyBeginEdit replaces the list, so stale indexes cannot leak into a later edit. This does rest on a begin notification not being raised a second time for a row already in edit, which I should confirm in the row's own code.

Writes made with no edit open are not recorded. There would be no clear moment to forget them, and the question being answered is about one edit. It also keeps the cost low: rows that are never edited carry one null reference. Contains on an ArrayList is a linear search, which is fine for the number of fields a row usually has.

Tests should pin down the sequence 2, 5, 2 as seen from the end, cancel and delete hooks and from a source, and the empty answer afterwards. They should also cover a write inside the begin hook, an item array assigned after a single write, a refresh halfway through an edit followed by one more write, a closing hook that begins a new edit, and a returned array that stays unaffected by later writes. A last check should confirm that hooks still run before sources with the same arguments.

@@ -3,6 +3,8 @@
  * LogicRow notification override calls one method of its logic object first and then the base
  * method, which raises the matching event on every source in DataTable.Sources. DataSetLogicRow
  * also routes child-row and parent-row lookups to its logic object, which runs after the sources.
+ * LogicRow also keeps the indexes of the fields written during the current edit, so that the hooks
+ * and the sources can ask the row for them until the edit is over.
  */
 using System.Collections;
 
@@ -16,6 +18,13 @@
 		/// </summary>
 		protected BaseLogic rowLogic;
 
+		/// <summary>
+		/// Indexes of the fields written during the current edit, in the order they were first
+		/// written; null when no edit is being tracked. NotifyBeginEdit puts a new list here for
+		/// each edit, so no two edits share one.
+		/// </summary>
+		private ArrayList editedFields;
+
 		internal LogicRow(BaseLogic rowsetDef)
 		{
 			rowLogic = rowsetDef;
@@ -31,26 +40,35 @@
 
 		internal override void NotifySetField(int index, object val, object rawValue)
 		{
+			// Recorded first, so that the hook finds its own field among the edited ones.
+			RecordEditedField(index);
 			rowLogic.OnAfterFieldChange(this, index, val, rawValue);
 			base.NotifySetField(index, val, rawValue);
 		}
 
 		internal override void NotifyBeginEdit()
 		{
+			// Started before the hook runs, because the hook may itself write fields.
+			editedFields = new ArrayList();
 			rowLogic.OnAfterChanges(this);
 			base.NotifyBeginEdit();
 		}
 
 		internal override void NotifyEndEdit()
 		{
+			// The list outlives both calls, so the logic object and the sources can still read it.
+			ArrayList endedFields = editedFields;
 			rowLogic.OnBeforeBeginEdit(this);
 			base.NotifyEndEdit();
+			StopTrackingFields(endedFields);
 		}
 
 		internal override void NotifyCancelEdit()
 		{
+			ArrayList cancelledFields = editedFields;
 			rowLogic.OnAfterBeginEdit(this);
 			base.NotifyCancelEdit();
+			StopTrackingFields(cancelledFields);
 		}
 
 		internal override void NotifyBeforeEndEdit(bool needViewOrEdited)
@@ -67,12 +85,16 @@
 
 		internal override void NotifyDelete()
 		{
+			ArrayList deletedFields = editedFields;
 			rowLogic.OnBeforeCancelEdit(this);
 			base.NotifyDelete();
+			StopTrackingFields(deletedFields);
 		}
 
 		internal override void NotifyRefresh()
 		{
+			// Earlier writes no longer count; those the hook makes from here on do.
+			ForgetEditedFields();
 			rowLogic.OnAfterCancelEdit(this);
 			base.NotifyRefresh();
 		}
@@ -109,14 +131,64 @@
 
 		internal override void NotifyRowReset()
 		{
+			// As in NotifyRefresh, the edit stays tracked but starts from an empty list.
+			ForgetEditedFields();
 			rowLogic.OnBeforeDelete(this);
 			base.NotifyRowReset();
 		}
 
 		internal override void NotifyItemArraySet(object[] values)
 		{
+			if (values != null)
+			{
+				// Every position counts as written, whatever value it holds.
+				for (int i = 0; i < values.Length; i++)
+					RecordEditedField(i);
+			}
 			rowLogic.OnAfterDelete(this, values);
 			base.NotifyItemArraySet(values);
+		}
+
+		/// <summary>
+		/// Tells whether the field was written during the current edit, even if the value written
+		/// equals the old one. False when no edit is being tracked.
+		/// </summary>
+		internal bool IsFieldEdited(int index)
+		{
+			return editedFields != null && editedFields.Contains(index);
+		}
+
+		/// <summary>
+		/// Returns the indexes of the fields written during the current edit, in the order they
+		/// were first written. The array is a copy, so a hook can write fields while it loops over
+		/// it; it is empty when nothing was written or no edit is being tracked.
+		/// </summary>
+		internal int[] GetEditedFields()
+		{
+			if (editedFields == null)
+				return new int[0];
+			return (int[])editedFields.ToArray(typeof(int));
+		}
+
+		private void RecordEditedField(int index)
+		{
+			// Outside an edit there is no list. A repeated write keeps its first position.
+			if (editedFields != null && !editedFields.Contains(index))
+				editedFields.Add(index);
+		}
+
+		private void ForgetEditedFields()
+		{
+			if (editedFields != null)
+				editedFields.Clear();
+		}
+
+		private void StopTrackingFields(ArrayList finishedFields)
+		{
+			// If a hook has begun another edit on this row meanwhile, the list in place belongs to
+			// that edit and must stay.
+			if (editedFields == finishedFields)
+				editedFields = null;
 		}
 	}
 
